When the supplier tariff item form is rejected on create or edit, the user only reads "Debe diligenciar el formulario correctamente." and has to guess what is wrong. The message should also name the fields that did not pass validation, so the form can be corrected quickly.

Both POST actions, Crear and Editar, check ModelState.IsValid and, when it is false, answer with one fixed sentence. By then ModelState already knows which fields failed, but none of that reaches the JSON. Because the answer carries only a message in this case, a rejection caused by one field reads exactly like one caused by five. If the failing field is one the form does not show, the user has probably no clue at all.

I keep the existing sentence as the start of the text and append the failing fields. The names come from the model metadata, so a property with a display name is shown by that name and one without it by its property name. The obvious alternative is to join the ErrorMessage texts from ModelState, but an entry that holds only an exception has an empty ErrorMessage, and default texts may come in another language than the rest of the screen. Names are short and always present. The two actions need the same wording for the same model type, so one private method serves both.

Suppose a form where only a property displayed as Valor fails. Today the message is "Debe diligenciar el formulario correctamente."; afterwards it is "Debe diligenciar el formulario correctamente. Revise: Valor." With Valor and Cantidad both failing, the ending becomes "Revise: Valor, Cantidad.", in whatever order the metadata gives. If the only error belongs to the model as a whole, no property matches and the text stays the plain sentence, which avoids a dangling "Revise:".

State is still left unset on invalid input and the business layer is still skipped, so only the wording differs for the client. Any script that compares the message with the full old sentence would notice, and that still has to be checked. Tests should add a ModelState error for one property and expect its name in the message from both actions, then add an error under an empty key and expect the sentence alone.

@@ -11,6 +11,7 @@
 using BL.Parametrizacion;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models.ProveedorItemTarifario;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Controllers
@@ -95,7 +96,7 @@
             // On invalid input the business layer is not called and only the message is set,
             // leaving state at its default.
             if (!ModelState.IsValid)
-                response.message = "Debe diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido(model);
             else
             {
                 var transaccion = _proveedorItemTarifarioBl.Crear(model);
@@ -134,13 +135,29 @@
             return PartialView(model);
         }
 
+        /// <summary>
+        /// Builds the message for a rejected form, naming the fields that did not pass validation.
+        /// </summary>
+        private string MensajeFormularioInvalido(RegistroProveedorItemTarifarioViewModel model)
+        {
+            var mensaje = "Debe diligenciar el formulario correctamente.";
+            var campos = ModelMetadataProviders.Current
+                .GetMetadataForProperties(model, typeof(RegistroProveedorItemTarifarioViewModel))
+                .Where(p => !ModelState.IsValidField(p.PropertyName))
+                .Select(p => p.GetDisplayName())
+                .ToList();
+
+            // Errors that belong to no single field leave only the general sentence.
+            return campos.Count == 0 ? mensaje : mensaje + " Revise: " + string.Join(", ", campos) + ".";
+        }
+
         [HttpPost]
         public ActionResult Editar(RegistroProveedorItemTarifarioViewModel model)
         {
             var response = new ResponseP();
             // Mirrors Crear: invalid input skips the business layer and returns only the message.
             if (!ModelState.IsValid)
-                response.message = "Debe diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido(model);
             else
             {
                 var transaccion = _proveedorItemTarifarioBl.Editar(model);
